The friend-invite popup does not cope with a player who loses friends. Once there are fewer friends than have already been claimed, the progress label shows a negative number and the bar gets a negative fill. If the count drops while the popup is open, the claim button still opens the reward. Progress should never go below zero, and only a currently claimable reward should open.

The progress value is Mathf.Min(friends_left, friends_required), which has an upper limit but no lower one. friends_left is the friend count minus the claimed count, as the worked example in the comment shows, and nothing there stops it from being negative. A friend count can shrink after a claim, because people unfriend each other or leave the service. The claim handler has a related gap: it opens PopupReward with CurrentFriendReward unconditionally, while the header comment says the display is recomputed on each show. If the count falls between the show and the click, the handler acts on an old answer.

Take 3 friends, 5 claimed and 2 required. friends_left is -2, so today the label reads "-2/2", the fill is set to -1.0, the description asks for 4 more friends and NumFriendsViewed becomes 3. With progress clamped between zero and the required count, the label reads "0/2" and the fill is 0.0, while the description still asks for 4 and the viewed count is still 3. The ordinary example of 5 friends, 2 claimed and 2 required keeps "2/2", a fill of 1.0 and the earned text.

Clamping alone would be wrong, because the same variable also feeds the description and the viewed count. With progress at zero the text would ask for 2 friends, although the player really needs 4 before reaching the next reward. So I compute the missing friends from the unclamped friends_left. That also protects a corner case: with friends_left at -1 and a required count of 0, a clamped progress would equal the requirement and announce an earned reward. Testing whether friends_missing is zero or less gives the same answer as the present equality test for every input, including that one.

For NumFriendsViewed I keep the unclamped minimum, so the value written back is what it is today. Something elsewhere probably compares it with the friend count, perhaps to flag new friends, and it may be saved. Raising it to the claimed count in the shrunken case could change that behaviour, and this display problem does not call for it. For the claim, I ask can_claim_friend_reward again at the moment of the click. When it says no, I call refresh, so the popup catches up with the current state instead of leaving a button that does nothing. Whether SocialManager really updates its counts while this popup is open still has to be checked, but the test is cheap and leaves a valid claim alone.

Tests should pin the shrunken case with all four values, the ordinary 2/2 and 1/2 cases, and a required count of 0 with friends_left at -1, which must not show the earned text. For the click, one test should confirm that a claimable reward still opens PopupReward with the same arguments. Another should make the reward unclaimable after the show and confirm that the click opens nothing and recomputes the display.

@@ -1,9 +1,10 @@
 /*
  * Shows progress toward the current friend-invite reward and lets the player claim it. Each show
  * recomputes the display from SocialManager. Either the claim button or the invite button is
- * visible, and the bar and label show unclaimed friends capped at the required count. The
- * description says whether the reward is earned. It also writes back how many friends have now
- * been seen. Claiming opens the reward popup with the current reward.
+ * visible, and the bar and label show unclaimed friends kept between zero and the required count.
+ * The description says whether the reward is earned. It also writes back how many friends have now
+ * been seen. Claiming opens the reward popup with the current reward, or only recomputes the
+ * display if the reward can no longer be claimed.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,14 @@
 
 	public void on_claim_click()
 	{
+		// The friend count may have dropped since the popup was shown, so the visible button is no
+		// proof that the reward is still earned.
+		if (!MonoBehaviourSingleton<SocialManager>.Instance.can_claim_friend_reward())
+		{
+			refresh();
+			return;
+		}
+
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupReward>().show(MonoBehaviourSingleton<SocialManager>.Instance.CurrentFriendReward, false, UIShowSource.PopupFacebookInviteButtonCollect);
 	}
 
@@ -57,12 +66,16 @@
 			// Example: 5 friends, 2 claimed and 2 required give 3 left, progress 2, label "2/2",
 			// fill 1.0 and the earned text. With only 1 left it shows "1/2", fill 0.5, and asks
 			// for 1 more.
-			int friends_progress	= Mathf.Min(friends_left, friends_required);
+			// A player who loses friends after claiming can have fewer friends than were claimed, which
+			// makes friends_left negative. The bar and label then stay at zero.
+			int friends_progress	= Mathf.Clamp(friends_left, 0, friends_required);
+			// Taken from friends_left, so lost friends count as still to be made up for.
+			int friends_missing		= friends_required - friends_left;
 			m_label_progress.text	= string.Format("{0}/{1}", friends_progress, friends_required);
 			// A required count of 0 gives an empty bar instead of dividing by zero.
 			m_sprite_progress.fillAmount	= (friends_required > 0) ? (float)friends_progress / (float)friends_required : 0.0f;
 			
-			if (friends_progress == friends_required)
+			if (friends_missing <= 0)
 			{
 				m_label_description.text = Localization.Format("DESCRIPTION_EARNED_PLURAL", StringDefinitions.build_string(player_resource_change_data));
 			}
@@ -70,11 +83,12 @@
 			{
 				m_label_description.text = Localization.Format("DESCRIPTION_FACEBOOK_INVITE_TO_EARN", 
 					StringDefinitions.DISPLAY_NAMES_PLAYER_RESOURCE[player_resource_change_data.PlayerResourceType],
-					friends_required - friends_progress);
+					friends_missing);
 			}
 
-			// Marks the friends shown now as viewed, on top of those already claimed.
-			MonoBehaviourSingleton<SocialManager>.Instance.NumFriendsViewed = MonoBehaviourSingleton<SocialManager>.Instance.NumFriendsClaimed + friends_progress;
+			// Marks the friends shown now as viewed, on top of those already claimed. Uses friends_left
+			// and not the clamped progress, so after a loss of friends this is the actual friend count.
+			MonoBehaviourSingleton<SocialManager>.Instance.NumFriendsViewed = MonoBehaviourSingleton<SocialManager>.Instance.NumFriendsClaimed + Mathf.Min(friends_left, friends_required);
 		}
 
 		// Runs on both branches, so the widget also receives a null change data.
